A flat basket is computed with the flat step, but its result is then looked up under the master file name. The finished image therefore never appears, the list is not refreshed and no error is logged. Explore also highlights the wrong file. Both should use the file the computation actually produced.

When the worker runs, Compute picks the step from the basket type. A basket whose RallazoType is EnumRallazoImageClass.Flat runs ERallazoProcessStep.flat, and every other basket runs ERallazoProcessStep.master. ProcessFinished(bool) and button_explore_Click ignore that choice. Both always build the path with GetFilename( m_basket.Header.Id, ERallazoProcessStep.master, -1, -1 ). Since GetFilename takes the step as a parameter, the flat result is probably written under a different name than the master one.

For a dark basket nothing changes. Compute runs master, and the display and explore use the master file as before. A flat basket goes wrong. The flat step succeeds, then ProcessFinished asks RallazoImageLibrary for the master file name, which probably does not exist. GetImage returns false and the method returns early. The navigator is not refreshed, no image reaches IMAGE_WS_2D, and no error is logged, so the user sees nothing. Explore likewise asks Explorer to select a master file that is not there.

I want one rule for "which step's file belongs to this basket". I will put the existing Compute condition into a small private method that returns flat or master, and use it in all three places. Copying the ternary into explore and ProcessFinished would fix the symptom, but the three copies could drift apart again. Passing the step from Compute through e.Result would not help explore, which runs outside any computation. The new method reads m_basket just as Compute already does on the worker thread, so thread behaviour does not change.

The window title still uses RallazoStrings.FreeDesk_Master with the file name, and the error text is unchanged. Only the path differs for flat baskets. Several comments currently talk about the master file only: the header, the explore comment and the ProcessFinished summary. I will reword them to describe the basket's result file. A test should check that a flat basket resolves to the flat filename in both explore and the result display, and that a non-flat basket still resolves to the master filename.

@@ -2,7 +2,8 @@
  * Handles one master basket inside the masters list. A basket navigator shows its images, a button
  * opens the result file in Explorer, and computing runs the master step, or the flat step for a
  * flat basket, on a BackgroundWorker. SetContext must be given a RallazoBasket first, because
- * compute, explore and the result display all rebuild the master file name from m_basket's id.
+ * compute, explore and the result display all rebuild the result file name (the flat result for a
+ * flat basket, the master otherwise) from m_basket's id.
  * After a successful run the master image is loaded from the image library and shown in the shared
  * 2D image workspace.
  */
@@ -112,10 +113,18 @@
         /// <param name="e">Ignored</param>
         private void button_explore_Click( object sender, RoutedEventArgs e )
         {
-            // Explorer's /select, switch opens the folder holding the master result with that file
+            // Explorer's /select, switch opens the folder holding this basket's result with that file
             // highlighted; it is the same path ProcessFinished loads.
-            string l_args = @"/select," + Commons.UiContext.Observation.Process.GetFilename( m_basket.Header.Id, ERallazoProcessStep.master, -1, -1 );
+            string l_args = @"/select," + Commons.UiContext.Observation.Process.GetFilename( m_basket.Header.Id, GetResultStep(), -1, -1 );
             System.Diagnostics.Process.Start( "Explorer", l_args );
+        }
+
+        /// <summary>
+        /// Step whose result belongs to this basket: flat for a flat basket, master otherwise.
+        /// </summary>
+        private ERallazoProcessStep GetResultStep()
+        {
+            return ( m_basket.Header.Id.RallazoType.Value == EnumRallazoImageClass.Flat ) ? ERallazoProcessStep.flat : ERallazoProcessStep.master;
         }
 
         #endregion Buttons
@@ -144,7 +153,7 @@
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = RallazoConfig.INSTANCE.Language;
             ObsProcess l_process = (ObsProcess)e.Argument;
             // A flat basket is processed as the flat step, every other basket as the master step.
-            ERallazoProcessStep l_step = ( m_basket.Header.Id.RallazoType.Value == EnumRallazoImageClass.Flat ) ? ERallazoProcessStep.flat : ERallazoProcessStep.master;
+            ERallazoProcessStep l_step = GetResultStep();
             try
             {
                 e.Result = l_process.ProcessStep( ProcessExecContext.GetContext( l_step, l_process.Params.BASKET_IMAGE_ID ) );
@@ -167,7 +176,8 @@
         }
 
         /// <summary>
-        /// On success the master file is looked up in the image library, and if it cannot be found
+        /// On success the basket's result file (the flat result for a flat basket, the master
+        /// otherwise) is looked up in the image library, and if it cannot be found
         /// the method returns without logging or refreshing. Otherwise the navigator is refreshed
         /// and the image is shown in the shared 2D workspace, titled from the observation and the
         /// file name.
@@ -177,7 +187,7 @@
             if( p_result )
             {
                 RallazoImageAcq l_img;
-                FileInfo l_file = new FileInfo( Commons.UiContext.Observation.Process.GetFilename( m_basket.Header.Id, ERallazoProcessStep.master, -1, -1 ) );
+                FileInfo l_file = new FileInfo( Commons.UiContext.Observation.Process.GetFilename( m_basket.Header.Id, GetResultStep(), -1, -1 ) );
                 if( !RallazoImageLibrary.Instance.GetImage( l_file.FullName, out l_img ) ) { return; }
 
                 uc_basket.Refresh();
